A fort that arrives from a gift or purchase can be grabbed while it is still popping in. It also has no slot index until the animation ends. The storage-slot forts from merges and loading behave differently: their collider stays off during the pop-in and their slot index is set at once. The shooting-platform generator has a similar gap, because the fort it returns carries no platform index for the first third of a second. Every new fort should be fully placed when the generator returns, and none should be interactive before its pop-in ends.

There are three generators. The indexed storage generator, `GenerateFort(int, GameObject)`, marks `hasFort[index]`, stores the fort in `fortInSpace[index]` and parents it under the slot. It turns the `CircleCollider2D` off, sets `curIndex = index` immediately, then plays a two-step scale tween. Only when that tween finishes does it record `initPos`, clear `hasMerge[index]` and turn the collider back on. A fort from this path is therefore either fully placed and interactive, or placed and inert while it grows.

The gift generator, `GenerateFort(GameObject)`, copies most of that placement by hand, and the copy has drifted. It never disables the collider, so the fort can be clicked and dragged for the whole 0.25 s OutBack tween. It sets `curIndex` only inside the completion callback, so for the same 0.25 s the fort carries whatever index its prefab had. If the player drags it in that window, the merge code works with a stale `curIndex` and an unset `initPos`. The completion callback then runs on a fort that may already have been moved, merged or destroyed. It reparents the shadow and overwrites `curIndex` anyway.

The gift callback also never clears `hasMerge` for its slot, although the indexed generator does this for every fort it lands. A gift fort should end in the same state as any other storage fort. The flag probably marks a slot that is in the middle of a merge, so a freshly landed fort should leave it false.

Take a concrete case. `hasFort` starts with true, true, false, and the rest of the slots are free. In the present gift code the loop picks slot 2. It instantiates and parents the fort, and the collider stays enabled. `curIndex` is still the prefab default until 0.25 s later, when the callback assigns `i`, which is still 2 only because of the `break`. With the change, slot 2 is chosen the same way, `curIndex` is 2 before the tween starts, and the collider is off until the callback turns it on. The callback also clears `hasMerge[2]`.

I do not want to patch the gift copy line by line to match. That would leave two hand-kept copies of the same slot placement, and they have already drifted once. Instead I will pull the shared part into a private helper. The helper takes a slot index and a prefab, marks the slot, stores and parents the fort, and sets `curPlantform` and `curIndex`. It puts the fort at the local offset (0, -15, -1), turns the collider off and sets the scale to zero. Both storage generators call it and keep only their own animation and completion work. The collider comment moves into the helper with the code it describes. The indexed generator's comment about marking the slot before the animation starts stays true, because the helper still runs before the tween.

The gift generator keeps its own behaviour apart from the fix. It still fills only the first free slot and still does nothing when every slot is full. It keeps the single OutBack tween instead of the two-step overshoot and still moves the shadow under `shadowParent` at z 89.9 and hides it. It still shows no drag guide. The search for the free slot becomes a plain loop that stores the slot number in a local variable and breaks. The rest of the method then uses that local, and the lambda captures it instead of the shared loop variable, so the correctness of the captured index no longer depends on where the `break` sits.

The shooting generator has a narrower form of the same gap. It sets `plantIndex` only in the inner `OnComplete`, which runs after 0.25 + 0.1 s. Its collider is off during the pop-in, so the player cannot reach it. But the generator returns the fort straight away, and merge code in `TankMerge` keeps that return value as `tempMergeFort`. Anything that reads `plantIndex` from it in that window gets the prefab value. For a call with index 3, `plantIndex` is stale for 0.35 s today and is 3 from the moment the method returns after the change. I will set it next to `curPlantform`, through the `tankMerge` reference the method already has, and drop the late assignment. `shooting`, `initShootPos`, the `ShootBall` switch and `hasMerge_Shoot` stay in the callback. They belong to the fort's resting state, and turning shooting on early would let a half-grown fort fire.

I considered disabling the collider in the gift generator and nothing more. That fixes the clicking, but it keeps the late `curIndex` and the missing `hasMerge` reset. It also leaves the duplicated placement code to drift again. I also considered letting the gift generator call the public indexed generator once it has found a slot. That would change its animation to the two-step tween and add the drag guide, and neither change is wanted.

The public surface does not change. Both `GenerateFort` overloads and `GenerateFort_Shoot` keep their signatures and return values, so callers in `AutoMergePop`, `FortPackage`, `FortPurchase`, `Plantform`, `ShootShop` and `TankMerge` compile as before. `spaceSize` and `plantformSize` are untouched. The indexed generator sets the same fields in the same order as now. The only difference is that the work runs inside the helper.

For callers, the gift path changes in three ways. The fort is not clickable until its pop-in ends, `curIndex` is correct immediately, and the slot's `hasMerge` entry is false afterwards. On the shooting path, `plantIndex` is correct immediately. Nothing else that a caller observes should move.

There are a few edge cases. When every slot is full, the gift generator returns before the helper runs, so nothing is instantiated and no array is touched, exactly as now. The prefabs that reach the gift path come from `Plantform.forts`, the same prefabs the indexed path uses, so they probably all carry the `CircleCollider2D` that the helper disables. `targetPlantform` is still assigned inside the helper, so the field keeps holding the last slot used, as before.

A test should cover the gift path. Fill the first two slots, call the gift generator, and check right away that the new fort has `curIndex` 2 and its collider off. Once the tween completes, the collider should be on and `hasMerge[2]` false. With every slot full, the test should check that no fort appears. For the shooting path, it should check that `plantIndex` equals the index passed in before any tween time has elapsed.

@@ -66,21 +66,10 @@
     {
         // Marks storage slot index as taken and records the new fort there before the animation
         // starts.
-        targetPlantform =  plantform.fortspaces[index].gameObject;
-        plantform.hasFort[index] = true;
-        GameObject go = Instantiate(fortGO);
-        plantform.fortInSpace[index] = go.transform;
-        TankMerge tankMerge = go.GetComponent<TankMerge>();
-        tankMerge.curPlantform = targetPlantform;
-        go.transform.SetParent(targetPlantform.transform);
-        // The collider stays off until the pop-in finishes, so the fort gets no collisions or
-        // clicks while it grows.
-        go.GetComponent<CircleCollider2D>().enabled = false;
-        go.transform.localPosition = new Vector3(0, -15, -1);
-        tankMerge.curIndex = index;
+        GameObject go = PlaceInSpace(index, fortGO);
+        TankMerge tankMerge = go.GetComponent<TankMerge>();
 
         // Grows from zero to 1.3× and then settles to 1×; e.g. 169 then 130.
-        go.transform.localScale = Vector3.zero;
         go.transform.DOScale(Vector3.one * spaceSize * 1.3f, 0.25f).OnComplete(() =>
         {
             go.transform.DOScale(Vector3.one * spaceSize, 0.1f).OnComplete(() =>
@@ -119,6 +108,8 @@
         plantform.fortInPlantform[index - 1] = go.transform;
         TankMerge tankMerge = go.GetComponent<TankMerge>();
         tankMerge.curPlantform = targetPlantform;
+        // Set before returning, so callers holding the new fort see its platform at once.
+        tankMerge.plantIndex = index;
         go.transform.SetParent(targetPlantform.transform);
         go.GetComponent<CircleCollider2D>().enabled = false;
         // Converts the platform's local position to world space through its parent, then adds a
@@ -134,7 +125,6 @@
                 tankMerge.initShootPos = go.transform.position;
                 tankMerge.shooting = true;
                 plantform.hasMerge_Shoot[index] = false;
-                go.GetComponent<TankMerge>().plantIndex = index;
                 // Turns on shooting for the "RealTank" child only after the scale-in.
                 tankMerge.transform.Find("RealTank").GetComponent<ShootBall>().shootSwitch = true;
                 go.GetComponent<CircleCollider2D>().enabled = true;
@@ -155,35 +145,55 @@
     public void GenerateFort( GameObject fortGO)
     {
         // Fills only the first free storage slot; if every slot is full, nothing is created.
+        int index = -1;
         for (int i = 0; i < plantform.hasFort.Length; i++)
         {
             if (!plantform.hasFort[i])
             {
-                targetPlantform = plantform.fortspaces[i].gameObject;
-                plantform.hasFort[i] = true;
-                GameObject go = Instantiate(fortGO);
-                plantform.fortInSpace[i] = go.transform;
-                TankMerge tankMerge = go.GetComponent<TankMerge>();
-                tankMerge.curPlantform = targetPlantform;
-                go.transform.SetParent(targetPlantform.transform);
-                go.transform.localPosition = new Vector3(0, -15, -1);
-                go.transform.localScale = Vector3.zero;
-                // A single OutBack ease gives the overshoot that the other generators build from
-                // two tweens.
-                go.transform.DOScale(Vector3.one * spaceSize, 0.25f).SetEase(Ease.OutBack).OnComplete(() =>
-                {
-                    tankMerge.initPos = go.transform.localPosition;
-                    tankMerge.fortShadow.transform.SetParent(Plantform.Instance.shadowParent);
-                    // The lambda captures loop variable i; the break right after keeps it at the
-                    // slot that was found.
-                    tankMerge.curIndex = i;
-                    Vector3 pos = tankMerge.fortShadow.transform.position;
-                    tankMerge.fortShadow.transform.position = new Vector3(pos.x, pos.y, 89.9f);
-                    tankMerge.fortShadow.SetActive(false);
-                });
+                index = i;
                 break;
             }
         }
+        if (index < 0)
+            return;
+
+        GameObject go = PlaceInSpace(index, fortGO);
+        TankMerge tankMerge = go.GetComponent<TankMerge>();
+        // A single OutBack ease gives the overshoot that the other generators build from
+        // two tweens.
+        go.transform.DOScale(Vector3.one * spaceSize, 0.25f).SetEase(Ease.OutBack).OnComplete(() =>
+        {
+            tankMerge.initPos = go.transform.localPosition;
+            tankMerge.fortShadow.transform.SetParent(Plantform.Instance.shadowParent);
+            Vector3 pos = tankMerge.fortShadow.transform.position;
+            tankMerge.fortShadow.transform.position = new Vector3(pos.x, pos.y, 89.9f);
+            tankMerge.fortShadow.SetActive(false);
+            plantform.hasMerge[index] = false;
+            go.GetComponent<CircleCollider2D>().enabled = true;
+        });
+    }
+
+
+    /// <summary>
+    /// Puts a new fort into storage slot index: marks the slot, records and parents the fort, sets
+    /// its slot index and leaves it at zero scale with the collider off, ready for the pop-in.
+    /// </summary>
+    private GameObject PlaceInSpace(int index, GameObject fortGO)
+    {
+        targetPlantform = plantform.fortspaces[index].gameObject;
+        plantform.hasFort[index] = true;
+        GameObject go = Instantiate(fortGO);
+        plantform.fortInSpace[index] = go.transform;
+        TankMerge tankMerge = go.GetComponent<TankMerge>();
+        tankMerge.curPlantform = targetPlantform;
+        go.transform.SetParent(targetPlantform.transform);
+        // The collider stays off until the pop-in finishes, so the fort gets no collisions or
+        // clicks while it grows.
+        go.GetComponent<CircleCollider2D>().enabled = false;
+        go.transform.localPosition = new Vector3(0, -15, -1);
+        tankMerge.curIndex = index;
+        go.transform.localScale = Vector3.zero;
+        return go;
     }
 
 
